When the player hits an obstacle without power and still has lives left, the game scene reloads straight away, and the hit sound that should mark the lost life is cut off almost as soon as it starts. The sound belongs to the obstacle, which is thrown away with the old scene at the end of that frame. The reload should wait just long enough for the hit sound to be heard, and no more than a short limit. Further hits during that wait must not cost extra lives. With sound switched off, the reload should happen at once, as it does today.

When the player touches an obstacle while `Powern.power` is zero and lives remain, the handler sets `lives.newgame = 0` and calls `Application.LoadLevel("game")`. Then, in the shared tail of the branch, it puts the player back at a fixed height and calls `audio.Play()`. The level load is carried out at the end of the frame, and the obstacle goes with the old scene. So the obstacle's own AudioSource starts the hit sound and is destroyed a frame later. The sound is effectively inaudible on exactly the event it is meant to mark.

The fix is to give the sound time before reloading. Inside the handler, the place to wait is a coroutine started on this obstacle. It works out how long to wait, yields a `WaitForSeconds`, and then loads the level. In the lives-left path time is running normally, so scaled time is fine here. The death path stops time with `Time.timeScale = 0` and never reloads, so it is left exactly as it is.

I considered playing the clip through `AudioSource.PlayClipAtPoint` instead, since that detaches it from the obstacle. But the temporary object it creates also belongs to the scene being replaced, so it would be cut just the same. Delaying the reload is the only approach that actually lets the sound finish.

The wait is the clip's length, capped by a new public `maxReloadDelay` that defaults to 1.5 seconds, so a long clip cannot stall the game. There is no reason to wait when nothing can be heard. `Awake` sets `audio.volume` to 0 when `sound1.sound` is 0, and a missing clip has no length. In both cases the delay is 0 and the coroutine loads the level before its first yield, still inside the `StartCoroutine` call. That is the same moment as today. Because that first part runs synchronously, it does not matter that `audio.Play()` comes after the start. The clip and volume are already known.

The wait opens a window that did not exist before. The player keeps moving and can run into another obstacle, which would take another life, and possibly start a second reload or even reach the death path. A static flag, `reloadPending`, closes the window. It is set when the wait begins. At the top of the player branch, any collision is ignored while the flag is up, whether it would be a smash or a hit. The flag has to be static because the next collision comes from a different obstacle instance. It is cleared right before `LoadLevel`, since statics survive the load. I considered clearing it in `Awake`, but obstacles are probably spawned during the run, so a new one waking mid-wait would drop the guard early.

There is one more risk. If the obstacle waiting to reload is destroyed by something else during the wait, for example a clean-up of passed obstacles, its coroutine dies with it. The flag would then stay up forever, and the run would ignore every hit. To prevent that, the obstacle remembers that it owns the pending reload, and `OnDestroy` loads the level at once if it still does. The shared loading helper clears both the instance marker and the static flag before calling `LoadLevel`. So the ordinary teardown of the old scene finds nothing pending and does not load a second time. `OnDestroy` is declared plainly, matching what Unity looks up by name. Destruction at application quit while a reload is pending would also trigger a load, and I accept that narrow case.

Take a 0.8 second hit clip with sound on, so the volume is 0.3. Today the level reloads at the end of the same frame and the sound stops almost at once. With the new lines the player is repositioned and the sound plays, then the level loads 0.8 seconds later. With a 3 second clip the wait is capped at 1.5 seconds. With sound off the volume is 0, so the delay is 0 and the load happens in the same frame as now. Lives, `lives.newgame` and the player reposition behave exactly as before in every case.

Beyond the coroutine, `OnDestroy` and the loading helper, the changes are the `System.Collections` import for `IEnumerator`, the three new fields, the guard, and the header comment. The header now says the reload waits for the hit sound and that hits are ignored until then. The default of the new field keeps the inspector setup working, and a bare instance still behaves the same. Scoring, the power smash and the death path are untouched.

A test should pin down several things. A hit with lives left and sound off reloads immediately. With sound on it reloads only after the clip length or the cap, whichever is shorter. A second obstacle hit during the wait changes neither `lives.currentlive` nor `ScoreNew.score`. Destroying the waiting obstacle early still reloads the level and clears `reloadPending`.

@@ -2,14 +2,22 @@
  * Handles this obstacle being hit by the object named player. While Powern.power is nonzero the
  * hit scores 10, removes the obstacle and spawns two effect prefabs at its place; otherwise a life
  * is taken. At zero lives the run ends with time stopped and ScoreNew.dead set, and with lives
- * left the game scene reloads. Score, lives and the dead flag are statics read by other scripts.
+ * left the game scene reloads once the hit sound has had time to play; further hits are ignored
+ * until then. Score, lives and the dead flag are statics read by other scripts.
  */
+using System.Collections;
 using UnityEngine;
 [System.Serializable]
 public class runObs2 : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.GameObject boom;
 	public UnityEngine.GameObject boom2;
+	// Longest time, in seconds, the reload after a hit waits for the hit sound to finish.
+	public float maxReloadDelay = 1.5f;
+
+	// Set while a hit is waiting to reload the level, so no further hit counts meanwhile.
+	public static bool reloadPending = false;
+	private bool reloadStartedHere = false;
 
     public override void Awake()
     {
@@ -26,6 +34,10 @@
 
         if (collision.collider.name == "player")
         {
+            // A hit is already waiting to reload the level; ignore everything until it does.
+            if (reloadPending)
+                return;
+
             if (Powern.power != 0)
             {
                 ScoreNew.score = ScoreNew.score + 10;
@@ -59,7 +71,8 @@
                 {
                     lives.newgame = 0;
 
-                    Application.LoadLevel("game");
+                    // The reload waits for the hit sound below instead of cutting it off.
+                    StartCoroutine(ReloadAfterHit());
 
                 }
 
@@ -74,4 +87,35 @@
             }
         }
     }
+
+    private IEnumerator ReloadAfterHit()
+    {
+        reloadPending = true;
+        reloadStartedHere = true;
+
+        // Only wait when the hit sound can actually be heard.
+        float delay = 0;
+        if (audio.clip != null && audio.volume > 0)
+            delay = Mathf.Min(audio.clip.length, maxReloadDelay);
+
+        if (delay > 0)
+            yield return new UnityEngine.WaitForSeconds(delay);
+
+        LoadGameLevel();
+    }
+
+    // If this obstacle is removed while its reload is still waiting, reload straight away so the
+    // run never stays stuck with hits being ignored.
+    public void OnDestroy()
+    {
+        if (reloadStartedHere)
+            LoadGameLevel();
+    }
+
+    private void LoadGameLevel()
+    {
+        reloadStartedHere = false;
+        reloadPending = false;
+        Application.LoadLevel("game");
+    }
 }
